Once a billing plan stage has been given a fixed fee or a fee bound, setting the amounts back to null leaves FeesFixed and AdjustToValue on. Callers need a single ClearFees operation that returns a stage to having no fees, so stale flags are not carried onwards.

The fee setters on BillingPlanStage work in one direction. A non-null FeesValue, FeesMinimum or FeesMaximum clears the opposing side and turns FeesFixed on, and a non-null bound turns AdjustToValue on too. Nothing turns the flags off again when the amounts go back to null. A caller who wants a stage without fees has to know about all five properties and reset each one. The flags matter outside this class: the code that builds a matter billing stage copies FeesFixed and AdjustToValue along with the amounts, so a leftover true travels with it.

I could make the setters drop the flags whenever the last amount becomes null, but I don't want that. Null assignments are already part of the normal switch between a fixed value and bounds, and incoming serialized data passes through the same setters. FeesFixed can also be assigned by itself, and a stage may legitimately hold it as true with no amount yet. An explicit ClearFees method leaves all existing assignments behaving as they do and gives the reset a name.

Take a stage with FeesMinimum 200 and FeesMaximum 800. Assigning null to both today leaves no amounts but FeesFixed true and AdjustToValue true. With ClearFees, all three amounts are null and both flags are false. For a stage with FeesValue 500, nulling the value today leaves FeesFixed true; ClearFees makes it false as well. The method assigns the amounts before the flags, and since null never raises a flag, nothing turns one back on.

On a stage that never had fees the call should change nothing. Being a method, it adds no data member, so the serialized shape stays as it is. The class comment should also state that null does not reset the flags, because that is what makes the method necessary. Tests should pin the value case, the bounds case, a repeated call, and that assigning null directly still leaves the flags alone.

@@ -2,8 +2,9 @@
  * Serializable stage of a billing plan that forms a tree through ParentStageID, ParentStage and
  * ChildStages. Its fee setters keep one rule: a fixed FeesValue and a FeesMinimum or FeesMaximum
  * bound exclude each other, so a non-null value on either side clears the other side and sets
- * FeesFixed to true. The serializer assigns data members through these setters, so incoming data
- * goes through the same rules.
+ * FeesFixed to true; a non-null bound sets AdjustToValue as well. Assigning null resets neither
+ * flag, so ClearFees is the way to return a stage to having no fees. The serializer assigns data
+ * members through these setters, so incoming data goes through the same rules.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +45,19 @@
         private void Initialise()
         {
             ChildStages = new ObservableSet<BillingPlanStage>();
+        }
+
+        /// <summary>
+        /// Returns the fee settings to those of a stage without fees: no value, no bounds and both flags false.
+        /// </summary>
+        public void ClearFees()
+        {
+            // Assigning null to an amount leaves the flags alone, so they are reset explicitly.
+            FeesValue = null;
+            FeesMinimum = null;
+            FeesMaximum = null;
+            FeesFixed = false;
+            AdjustToValue = false;
         }
 
         #region Properties (29)
